When a Moodle sync ends with several failed operations, or its plan has several problems, the notice names only the first one. A sync that fails for five students reads almost the same as one that fails for a single student. To find out what else went wrong, the user has to open the log in Actividades › Moodle. Notices for both client and teacher syncs should name a few of the failures. Any beyond that should be counted, so the notice stays short. When there is only one error or problem, the text should stay exactly as it is today.

Both sync entry points build their notices the same way. If `resultado.Errores > 0`, the warning formats the error count and then appends `resultado.MensajesError[0]` when the list is not empty, or an empty string when it is. A non-empty `plan.Problemas` produces a separate warning whose `{0}` is `plan.Problemas[0].Motivo`. In the teacher version that text is prefixed with `plan.Problemas[0].Profesor + ": "`. The comments say outright that only the first message and the first problem are named. The count in the error notice tells the user there were more failures, but not what they were.

The cause is just that each notice indexes element 0. The engine already returns the full lists, so the information exists and is thrown away here. What I want is for a notice to quote several entries while staying bounded. A sync over a large staff could return dozens of problems, and pasting all of them into a popup would be worse than the current behaviour.

I will add one private helper next to `T`. It takes a sequence of strings, joins up to three of them with "; ", and appends "(y N más)" when more exist. The suffix goes through `T` with a new key and its own default text, the same pattern as every other message here. With no elements it returns an empty string. That keeps the error notice's current `" " + ""` tail when `MensajesError` is empty, so that case is unchanged. A named constant holds the limit of three.

I prefer a shared helper over repeating the join logic in four expressions. The client and teacher methods already duplicate their reporting blocks line for line. Adding more inline logic twice would make it easy for the two to drift apart. I also considered showing only a "(y N más)" suffix after the first message. For errors that adds little, because the notice already states the total through `resultado.Errores`. Naming a few entries is what actually spares the trip to the log.

The helper and the notices need `Take`, `Select` and `ToList`, plus `IEnumerable<string>`. So the file gains `using System.Collections.Generic;` and `using System.Linq;` next to `using System;`. `MensajesError` is probably a list of strings, since its element already goes through a ternary whose other branch is `""`, so it can be passed as it is. For the client problems I select `Motivo`, which is probably a string, given how it is formatted today. For the teacher problems I select `Profesor + ": " + Motivo` per entry. That keeps the existing per-teacher prefix on every quoted problem, not just the first. The lambda parameter gets a name that does not clash with the `p` local inside the `Task.Run` lambda.

Some things stay the same. The error and success notices remain exclusive. The plan-problem notice is still separate and still a single notice. The `Moodle_AvisoError` and `Moodle_AvisoProblema` format strings are untouched, because the joined text simply fills their slot. In the problem notice the "(y N más)" suffix lands before the template's final period. The comments describing "only the first" become false, so I rewrite them to say that up to three are named and the rest are counted.

Some examples. Take a forced client sync with `Errores` = 5 and `MensajesError` = ["a", "b", "c", "d", "e"]. Today it shows "Moodle: 5 operación(es) con error. Revise el registro en Actividades › Moodle. a". Afterwards it ends "… a; b; c (y 2 más)". Two plan problems with motives "x" and "y" give "No se pudo pasar a Moodle: x." today and "No se pudo pasar a Moodle: x; y." afterwards. With exactly one error message or one problem, the output is identical to today's.

A test should pin down the boundaries of the helper. Zero entries should give an empty string. One entry should be the entry unchanged. Three entries should be joined with no suffix. Four entries should carry "(y 1 más)". It should also check that the teacher notice prefixes each quoted problem with its teacher.

@@ -8,6 +8,8 @@
  * two WinForms timers tied to the main form's lifetime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zalvolin.Helpers;
@@ -36,6 +38,24 @@
 	/// </summary>
 	private static string T(string clave, string defecto) => IdiomaManager.GetTexto(clave, defecto);
 
+	/// <summary>Cuántos mensajes de error o problemas se citan como mucho en un mismo aviso.</summary>
+	private const int MaxDetalles = 3;
+
+	/// <summary>
+	/// Joins up to MaxDetalles texts with "; " and, when there are more, appends how many were left
+	/// out, so a notice names several failures without growing without bound. Empty input gives "".
+	/// </summary>
+	private static string Detalles(IEnumerable<string> textos)
+	{
+		var lista = textos.ToList();
+		if (lista.Count == 0)
+			return "";
+		var texto = string.Join("; ", lista.Take(MaxDetalles));
+		if (lista.Count > MaxDetalles)
+			texto += " " + string.Format(T("Moodle_AvisoYMas", "(y {0} más)"), lista.Count - MaxDetalles);
+		return texto;
+	}
+
 	/// <summary>Se llama al cerrar la ventana de altas y bajas. No espera: avisa si hay algo que decir.</summary>
 	public static void TrasCambioMatriculas(Control? origen, int clienteId) => _ = SincronizarClienteAsync(origen, clienteId);
 
@@ -83,18 +103,19 @@
 			if (forzar && plan.Vacio && plan.Problemas.Count == 0)
 				Avisos.Info(ventana, T("Moodle_ClienteAlDia", "Moodle ya está al día para este cliente."));
 			// Errors and successes are exclusive: if any operation failed, only the error count
-			// and the first error message are shown, even if others succeeded. For example, 3
-			// correct and 1 error gives just the one-error warning followed by the first message.
+			// and up to the first MaxDetalles error messages are shown, even if others succeeded.
+			// For example, 3 correct and 1 error gives just the one-error warning and its message.
 			if (resultado.Errores > 0)
 				Avisos.Aviso(ventana,
 					string.Format(T("Moodle_AvisoError", "Moodle: {0} operación(es) con error. Revise el registro en Actividades › Moodle."), resultado.Errores) +
-					" " + (resultado.MensajesError.Count > 0 ? resultado.MensajesError[0] : ""));
+					" " + Detalles(resultado.MensajesError));
 			else if (resultado.Correctas > 0)
 				Avisos.Info(ventana, string.Format(T("Moodle_AvisoHecho", "Moodle actualizado: {0} operación(es)."), resultado.Correctas));
-			// Plan problems are reported separately from the result, and only the first is named,
-			// so several problems still produce a single notice.
+			// Plan problems are reported separately from the result, in a single notice that names
+			// up to MaxDetalles of them and counts the rest.
 			if (plan.Problemas.Count > 0)
-				Avisos.Aviso(ventana, string.Format(T("Moodle_AvisoProblema", "No se pudo pasar a Moodle: {0}."), plan.Problemas[0].Motivo));
+				Avisos.Aviso(ventana, string.Format(T("Moodle_AvisoProblema", "No se pudo pasar a Moodle: {0}."),
+					Detalles(plan.Problemas.Select(problema => problema.Motivo))));
 		}
 		catch (Exception ex)
 		{
@@ -165,14 +186,14 @@
 			if (resultado.Errores > 0)
 				Avisos.Aviso(ventana,
 					string.Format(T("Moodle_AvisoError", "Moodle: {0} operación(es) con error. Revise el registro en Actividades › Moodle."), resultado.Errores) +
-					" " + (resultado.MensajesError.Count > 0 ? resultado.MensajesError[0] : ""));
+					" " + Detalles(resultado.MensajesError));
 			else if (resultado.Correctas > 0)
 				Avisos.Info(ventana, string.Format(T("Moodle_AvisoHechoProfesores", "Moodle actualizado (profesores): {0} operación(es)."), resultado.Correctas));
-			// The single reported problem is prefixed with its Profesor value, so the notice says
-			// which teacher it concerns.
+			// Each named problem is prefixed with its Profesor value, so the notice says which
+			// teacher it concerns; past MaxDetalles the rest are only counted.
 			if (plan.Problemas.Count > 0)
 				Avisos.Aviso(ventana, string.Format(T("Moodle_AvisoProblema", "No se pudo pasar a Moodle: {0}."),
-					plan.Problemas[0].Profesor + ": " + plan.Problemas[0].Motivo));
+					Detalles(plan.Problemas.Select(problema => problema.Profesor + ": " + problema.Motivo))));
 		}
 		catch (Exception ex)
 		{
